A client showing a maintenance order cannot find out which actions its user may take on it. Whether update and delete are allowed depends on the stored order's object type, and document generation follows a different rule, so a client must either copy those rules or try an action and be refused.

Let anyone who can read an order ask for this at the order's own address followed by `/access`. The reply should say whether update, delete and document generation are permitted, and which permissions would allow them. An unknown order answers not found. Existing actions keep their behaviour.

The controller holds two different permission rules for work on an existing order. Update and delete go through CanWriteOrderOf, which looks at the BaseObjectType of the stored order. The document-generation actions rely on their attribute alone, which asks for full access on "internal-maintenance" or "external-maintenance". Both rules are enforced when the action is called, and nothing in the controller reports them beforehand.

That hurts any client that draws buttons. To know whether to offer an edit button, it has to know that "Tool" in any casing leads to "tools", that everything else leads to "resources", and that either maintenance permission overrides both. To know whether to offer the work-order button, it needs the other rule. A copy of that logic in the client drifts as soon as the server changes, and the alternative is to attempt a write and see whether it is refused.

So I want a read action beside the order itself that answers the question using the very checks the server enforces. I put it at the order's key followed by "access", because the answer depends on one stored order: the object type comes from the record, not from anything the client claims. The class-level read attribute already covers it, which is the right level, since asking changes nothing and the reply only concerns the caller.

I considered putting the flags on MaintenanceOrderDto instead. That model is also the body of create and update, so permission flags there would travel back in as if they were order data, and they would mix a property of the caller into a property of the order. It is also defined elsewhere. A separate small response type, declared next to the controller, keeps the existing payloads exactly as they are.

The other tempting option is a general reply listing the user's permissions, leaving the client to work out the rest. That only moves the object-type rule back into the client, which is the duplication I am trying to remove. The reply therefore carries outcomes: CanUpdate, CanDelete and CanGenerateDocuments. CanUpdate and CanDelete have the same value under the present rule, but I keep them apart so that a client binds each button to its own flag and is not affected if the two rules ever part ways.

Plain flags tell a user "no" without saying why, so I also return the names that would open each group: WritePermissions and DocumentPermissions. Full control on any one name in a list is enough. For writes that means both maintenance permissions plus the one that follows the object type. This needs the type-to-permission choice as a value, and today it is buried as an argument inside CanWriteOrderOf. I pull it out into ObjectPermissionOf, and CanWriteOrderOf calls that. The comparison stays OrdinalIgnoreCase against ToolBaseObjectType, and the order of evaluation stays the same: maintenance permissions first, object permission second.

Take an order whose BaseObjectType is "Tool" and a user with full control on "tools" only. Under the present lines CanWriteOrderOf("Tool") finds no maintenance permission, compares "Tool" with "tool" ignoring case, asks for "tools" and returns true; the document attribute, naming only the two maintenance permissions, turns the same user away. None of that can be queried. With the new action the reply has CanUpdate true, CanDelete true, CanGenerateDocuments false, WritePermissions of "internal-maintenance", "external-maintenance" and "tools", and DocumentPermissions with just the first two.

Now give the same user an order of type "Machine". CanWriteOrderOf("Machine") asks for "resources" and returns false, today and afterwards. The new reply has all three flags false, and the last entry of WritePermissions is "resources", so a client can tell the user what is lacking. A null or empty type gives the same result as "Machine", because string.Equals accepts null and neither value equals "tool". A user with full control on "external-maintenance" gets true for all three flags whatever the type is.

The document flag is the one place where the answer could part from the gate, because the gate is an attribute and the flag is a method call. I cannot evaluate the attribute from inside the action without reaching into the authorization code, so I do the next best thing: the two permission names become constants, and both the four document attributes and HasMaintenanceControl use them. Constants are valid attribute arguments, and their values are the strings that stand there now, so the gates do not move. The class-level attribute keeps its literals, since it asks for read access and is not one of the gates the flags report on.

This does assume that HasFullControl and AccessLevel.Full mean the same thing for a given permission. CanWriteOrderOf is already used as a second gate behind full-access attributes, so that is probably the case, but it still deserves a test rather than trust.

When the order does not exist there is no object type to judge by, so I return RENRIZANotFound with the "MAINTENANCE_ORDER" label and the three key parts. Answering with all flags false would be misleading, because it would read as a permission problem. The successful reply goes through RenrizaJsonOptions.PascalCase, like the other JSON results around it, so property names keep the casing clients of this controller already handle. The key parts are echoed from the route, which lets a client that fetches several orders at once match replies to rows.

The reply depends on who asks, while the address does not show that, so I mark the action with ResponseCache and NoStore. A stored copy could otherwise outlive a change of permissions or reach a different user through a shared cache. On routing, the new template has one segment more than the order key and ends in a literal. The document templates have the same shape but end in other literals and answer POST, so they do not compete with it.

The flags speak about permissions only, and the documentation on the response type says so. An allowed delete or document creation can still end in a conflict, which the document actions declare as a possible status and which comes from the repository. I do not try to predict that here, because it would mean guessing at repository rules or running half of the operation. Creation is left out as well: it is judged by the plan's object type, not by a stored order, so it has no sensible place in an answer about an existing order.

Tests should pin the two worked examples, the maintenance-permission case, the null type and the not-found reply. The most useful test runs the same user through the access action and then through update, delete and one document action, and checks that each flag agrees with whether the call gets past authorization. One more check that a read-only user receives a normal reply with three false flags, and not a refusal, covers the main reason the action exists. The comments that describe the controller as a whole and its read access also need to mention the new action, or they become incomplete.

@@ -6,6 +6,8 @@
  * the stored order (on update and delete). The document-generation actions use only the attribute,
  * naming the two maintenance permissions, and forward to a separate documents repository. Each
  * write reads the caller's "UserCode" claim and passes it to the repository.
+ * The access action reports, for one stored order, which of the update, delete and
+ * document-generation actions the caller's permissions allow, without running any of them.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,8 @@
 namespace ValdaVex.Controllers.RENRIZA.MaintenanceOrders
 {
     /// <summary>
-    /// Class-level read access covers GetByKey and the list GET; each write action adds its own
-    /// full-access attribute.
+    /// Class-level read access covers GetByKey, GetAccess and the list GET; each write action adds
+    /// its own full-access attribute.
     /// </summary>
     [Route("api/renriza/MaintenanceOrders")]
     [Tags("Maintenance Orders")]
@@ -34,6 +36,12 @@
         // Convencion "resources"/"tools" segun Resource.BaseObjectType (tool vs resource).
         private const string ToolBaseObjectType = "tool";
 
+        // Full control on either of these allows writing any order, and they are the only ones that
+        // open document generation. The document attributes and GetAccess share them so that the
+        // reported access and the enforced access name the same permissions.
+        private const string InternalMaintenancePermission = "internal-maintenance";
+        private const string ExternalMaintenancePermission = "external-maintenance";
+
         /// <summary>
         /// Handles list, lookup, create, update and delete of orders.
         /// </summary>
@@ -56,16 +64,56 @@
         }
 
         /// <summary>
+        /// The permission that follows the object type. Example: BaseObjectType "Tool" equals
+        /// "tool" ignoring case and gives "tools"; "Machine", an empty string or null differ from
+        /// "tool" and give "resources".
+        /// </summary>
+        private static string ObjectPermissionOf(string baseObjectType) =>
+            string.Equals(baseObjectType, ToolBaseObjectType, StringComparison.OrdinalIgnoreCase)
+                ? "tools"
+                : "resources";
+
+        /// <summary>
+        /// Full control on either maintenance permission, whatever the object type.
+        /// </summary>
+        private bool HasMaintenanceControl() =>
+            HasFullControl(InternalMaintenancePermission, ExternalMaintenancePermission);
+
+        /// <summary>
         /// Full control on either maintenance permission is enough for any order; otherwise the
-        /// required permission follows the object type. Example: BaseObjectType "Tool" equals
-        /// "tool" ignoring case, so "tools" is required; "Machine", an empty string or null differ
-        /// from "tool" and require "resources".
+        /// permission given by ObjectPermissionOf is required.
         /// </summary>
         private bool CanWriteOrderOf(string baseObjectType) =>
-            HasFullControl("internal-maintenance", "external-maintenance") ||
-            HasFullControl(string.Equals(baseObjectType, ToolBaseObjectType, StringComparison.OrdinalIgnoreCase)
-                ? "tools"
-                : "resources");
+            HasMaintenanceControl() || HasFullControl(ObjectPermissionOf(baseObjectType));
+
+        /// <summary>
+        /// Runs the permission checks for an order of the given object type and reports their
+        /// outcome, with the permission names that would satisfy them.
+        /// </summary>
+        private MaintenanceOrderAccessDto DescribeAccess(
+            int maintenanceNumber,
+            string planId,
+            int docEntry,
+            string baseObjectType)
+        {
+            var canWrite = CanWriteOrderOf(baseObjectType);
+            return new MaintenanceOrderAccessDto
+            {
+                MaintenanceNumber = maintenanceNumber,
+                PlanId = planId,
+                DocEntry = docEntry,
+                CanUpdate = canWrite,
+                CanDelete = canWrite,
+                CanGenerateDocuments = HasMaintenanceControl(),
+                WritePermissions = new[]
+                {
+                    InternalMaintenancePermission,
+                    ExternalMaintenancePermission,
+                    ObjectPermissionOf(baseObjectType)
+                },
+                DocumentPermissions = new[] { InternalMaintenancePermission, ExternalMaintenancePermission }
+            };
+        }
 
         [HttpGet]
         public ActionResult<IQueryable<MaintenanceOrderDto>> Get() => Ok(maintenanceOrdersService.Get());
@@ -87,6 +135,28 @@
             // label and all three key parts.
             if (dto == null) return RENRIZANotFound("MAINTENANCE_ORDER", keyMaintenanceNumber, keyPlanId, keyDocEntry);
             return new JsonResult(dto, RenrizaJsonOptions.PascalCase);
+        }
+
+        /// <summary>
+        /// Tells the caller which actions on the stored order its permissions allow. Read access is
+        /// enough to ask, and nothing is changed.
+        /// </summary>
+        [HttpGet("{keyMaintenanceNumber}/{keyPlanId}/{keyDocEntry}/access")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        [ProducesResponseType(typeof(MaintenanceOrderAccessDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<MaintenanceOrderAccessDto>> GetAccess(
+            [FromRoute] int keyMaintenanceNumber,
+            [FromRoute] string keyPlanId,
+            [FromRoute] int keyDocEntry)
+        {
+            MaintenanceOrderDto? current = await maintenanceOrdersService.GetByKeyAsync(keyMaintenanceNumber, keyPlanId, keyDocEntry);
+            // Without a stored order there is no object type to judge by, so the answer is
+            // not found rather than a set of refusals.
+            if (current == null) return RENRIZANotFound("MAINTENANCE_ORDER", keyMaintenanceNumber, keyPlanId, keyDocEntry);
+
+            var access = DescribeAccess(keyMaintenanceNumber, keyPlanId, keyDocEntry, current.BaseObjectType);
+            return new JsonResult(access, RenrizaJsonOptions.PascalCase);
         }
 
         // El cliente envia la orden suelta (sin {key} en la URL).
@@ -163,7 +233,7 @@
         // --- Generate Doc
 
         [HttpPost("{keyMaintenanceNumber}/{keyPlanId}/{keyDocEntry}/work-order")]
-        [RequirePermissionAny(AccessLevel.Full, "internal-maintenance", "external-maintenance")]
+        [RequirePermissionAny(AccessLevel.Full, InternalMaintenancePermission, ExternalMaintenancePermission)]
         [ProducesResponseType(typeof(MaintenanceOrderDocumentResultDto), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
@@ -180,7 +250,7 @@
         }
 
         [HttpPost("{keyMaintenanceNumber}/{keyPlanId}/{keyDocEntry}/service-call")]
-        [RequirePermissionAny(AccessLevel.Full, "internal-maintenance", "external-maintenance")]
+        [RequirePermissionAny(AccessLevel.Full, InternalMaintenancePermission, ExternalMaintenancePermission)]
         [ProducesResponseType(typeof(MaintenanceOrderDocumentResultDto), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
@@ -197,7 +267,7 @@
         }
 
         [HttpPost("{keyMaintenanceNumber}/{keyPlanId}/{keyDocEntry}/activity")]
-        [RequirePermissionAny(AccessLevel.Full, "internal-maintenance", "external-maintenance")]
+        [RequirePermissionAny(AccessLevel.Full, InternalMaintenancePermission, ExternalMaintenancePermission)]
         [ProducesResponseType(typeof(MaintenanceOrderDocumentResultDto), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
@@ -213,7 +283,7 @@
         }
 
         [HttpPost("{keyMaintenanceNumber}/{keyPlanId}/{keyDocEntry}/interruption")]
-        [RequirePermissionAny(AccessLevel.Full, "internal-maintenance", "external-maintenance")]
+        [RequirePermissionAny(AccessLevel.Full, InternalMaintenancePermission, ExternalMaintenancePermission)]
         [ProducesResponseType(typeof(MaintenanceOrderDocumentResultDto), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -231,4 +301,35 @@
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
     }
+
+    /// <summary>
+    /// What the calling user may do with one stored maintenance order. The flags speak about
+    /// permissions only: an allowed action can still end in a conflict or another refusal that
+    /// depends on the state of the order.
+    /// </summary>
+    public class MaintenanceOrderAccessDto
+    {
+        // Key of the order, as given in the route.
+        public int MaintenanceNumber { get; init; }
+        public string PlanId { get; init; } = string.Empty;
+        public int DocEntry { get; init; }
+
+        public bool CanUpdate { get; init; }
+        public bool CanDelete { get; init; }
+
+        /// <summary>
+        /// Covers work order, service call, activity and interruption alike.
+        /// </summary>
+        public bool CanGenerateDocuments { get; init; }
+
+        /// <summary>
+        /// Full control on any one of these is enough to update or delete the order.
+        /// </summary>
+        public string[] WritePermissions { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Full control on any one of these is enough to generate documents.
+        /// </summary>
+        public string[] DocumentPermissions { get; init; } = Array.Empty<string>();
+    }
 }
